The drone mode is shared by every DroneModeControl, but the buttons do not stay in step with it. Pressing one control changes the mode for all, while any other control keeps its old icon. A control created while another is in use also puts the mode back to defensive without telling the drones or the existing button. The player can then see the wrong mode and give the opposite order.

All existing controls should show the current mode after any switch, and a control that joins others should take up the mode in force. With no other control around, a new one should still start defensive.

The mode lives in the static defenciveMode, so there is one value however many controls exist. The picture of that value is per instance: SwitchDroneMode flips the static and then assigns a sprite only to its own buttonImage. Nothing tells another control that the value it displays has changed, so its icon is right only until somebody presses a different button.

Take two controls, A and B, both showing defenciveSprite with the flag at true. Pressing A sets the flag to false and gives A the offensiveSprite, while B keeps defenciveSprite. If the player now presses B, expecting to go offensive, the flag returns to true and the drones are ordered to defend. B looks the same as before and A still shows offensive. With the new lines the first press gives both controls offensiveSprite, and the press on B takes both back to defenciveSprite, so each button always says what the last press left behind.

Awake has the same flaw in another form. It sets defenciveMode to true unconditionally, and its comment gives the reason: a value left offensive by an earlier scene should not leak into a new one. That reason does not hold when another control is alive, because then false is the player's current order. Suppose A has been pressed and the flag is false when B is created. Today B sets it to true and shows defensive, A still shows offensive, and Awake sends nothing to the drones. The next press on A, meant to return to defence, turns true into false and orders an attack again. With the change, B finds A registered, leaves the flag at false and shows offensiveSprite, and the press on A yields true.

I want a static list of live controls, filled in Awake and emptied in OnDestroy. It answers both questions at once: whom to refresh after a switch, and whether the flag is a leftover or in use. The sprite choice moves into one small method, ShowDroneMode, which Awake calls for itself and SwitchDroneMode calls for each entry. Comparing the flag in an Update on every control would also cure the stale icon, but it does work each frame for something that changes on a press, and it would not tell Awake whether to reset.

The other option for Awake is to keep the reset and push defensive to the drones and the other buttons. That would be consistent, but it cancels the player's order merely because a second button appeared. It would also touch the characters during Awake, when they are probably not all set up. Joining the current mode needs no message to the drones, since nothing changes for them.

Removal belongs in OnDestroy and not in OnDisable. A control on a hidden panel still has its icon, and if it left the list while hidden it would come back with a stale one. Assigning a sprite to a disabled Image is harmless. An ordinary scene change should destroy the old controls before the new one wakes, leaving the list empty and the defensive start intact; that order is worth checking in the player. If a scene is loaded alongside one whose control is still alive, the new control now joins that mode where it used to reset it, which is the wanted result.

Callers need no change. DefenceMode keeps its name and meaning, and Ai reads it to set its own mode, so a drone that does so after a second control appears now gets the order in force. BattleScene assigns the sprites after AddComponent, so the icon chosen in Awake there comes from fields that are probably still empty; that stays as it is, and any later switch picks up the assigned sprites.

A test should create two controls with distinct sprites, switch one and check both images, then switch the other and check them again. A second should switch one control, create another, and expect DefenceMode to remain false with the newcomer showing offensiveSprite. A third should destroy every control while the mode is offensive, create a fresh one and expect DefenceMode to be true. That last case guards the removal from the list as well as the reset.

@@ -1,13 +1,14 @@
 /*
  * A UI button flips a static defensive/offensive flag that every instance shares and swaps the
- * button's sprite to match. It then pushes the new mode to the active Ai component of each
- * character owned by the local player whose power is not zero. If a flash image is set, it fades
- * that image out over half a second after each switch.
+ * sprite of every live control to match. It then pushes the new mode to the active Ai component of
+ * each character owned by the local player whose power is not zero. If the pressed control has a
+ * flash image set, it fades that image out over half a second after each switch.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.EventSystems;
 using System.Collections;
+using System.Collections.Generic;
 
 [RequireComponent(typeof(Button))]
 public class DroneModeControl : MonoBehaviour {
@@ -18,6 +19,9 @@
     public Image flashImage;
     public Sprite defenciveSprite;
     public Sprite offensiveSprite;
+
+    // Every control between its Awake and its OnDestroy, hidden ones included.
+    static readonly List<DroneModeControl> controls = new List<DroneModeControl>();
 
     Image buttonImage;
 
@@ -34,16 +38,31 @@
   void Awake() {
         buttonImage = GetComponent<Image>();
 
-        // Reset on each Awake, so a newly loaded control starts in defensive mode even if the
-        // static was left offensive by an earlier scene.
-        defenciveMode = true;
+        // With no other control alive, the static can only hold a mode left by an earlier scene,
+        // so it goes back to defensive. Otherwise the mode is in use, and this control joins it.
+        if (controls.Count == 0) {
+            defenciveMode = true;
+        }
+        controls.Add(this);
 
         GetComponent<Button>().onClick.AddListener(() => {
             SwitchDroneMode();
         });
 
+        ShowDroneMode();
+  }
+
+    //-----------------------------------
+    // Not done in OnDisable: a hidden control has to follow the mode too, or it would come back
+    // with a stale sprite.
+    void OnDestroy() {
+        controls.Remove(this);
+    }
+
+    //-----------------------------------
+    void ShowDroneMode() {
         buttonImage.sprite = defenciveMode ? defenciveSprite : offensiveSprite;
-  }
+    }
 
     //-----------------------------------
     //-----------------------------------
@@ -51,7 +70,11 @@
     int myPlayerId;
     public void SwitchDroneMode() {
         defenciveMode = !defenciveMode;
-        buttonImage.sprite = defenciveMode ? defenciveSprite : offensiveSprite;
+
+        // The mode is shared, so the other controls have to show the switch as well.
+        foreach (DroneModeControl control in controls) {
+            control.ShowDroneMode();
+        }
 
         SetDroneMode(defenciveMode);
 
